CatastroRimpe adds and looks up records in the system database, but ModificarNegocioPopular and Eliminar act on whichever database happens to be selected. A caller working in another database who adds a record therefore cannot correct or remove it through this class without switching the global selection by hand and remembering to put it back. Let callers ask for either operation to run on the system database, with their own selection intact afterwards, whether the operation succeeds or fails. Calls written the way they are today must keep acting on the current database, with the same errors.

The class works with two notions of where a catastro record lives. According to the header comment, the three queries and Agregar point Variables.BaseDatos at Variables.BaseDatosSistema while they run, and then put the previous value back. ModificarNegocioPopular and Eliminar do nothing of the kind. They open a try, build a Servicios<CategoriaCheque> and run their procedure, so they work with whatever Variables.BaseDatos holds at that moment.

The need follows from that difference. A record that Agregar inserts goes to the system database, and the queries look for it there. If the caller has a different database selected, the two operations that should correct or remove the record are aimed somewhere else. Nothing in their signatures or summaries says so, which makes the mismatch easy to miss.

Take a caller for whom Variables.BaseDatos is "empresa01" and Variables.BaseDatosSistema is "sistema", both names being only for illustration. Today Eliminar("0102030405") leaves the setting at "empresa01" and runs spCatastroRimpeEliminar with that selection. The record with the same identification in "sistema" is not the target. If the procedure finds no match in "empresa01", it probably completes quietly, and the caller believes the record is gone.

With the new form, Eliminar("0102030405", true) saves "empresa01", sets the selection to "sistema", runs the same procedure with the same parameter, and then sets the selection back to "empresa01". ModificarNegocioPopular("0102030405", "SI", true) follows the same sequence with its two parameters. In both cases the caller has "empresa01" selected before and after the call.

The most direct alternative is to make both methods switch always, as Agregar does. I decide against it because it would silently redirect every existing call. Some callers may maintain a copy of the catastro in their current database, and some may already set Variables.BaseDatos themselves before calling. For the first group, an unconditional switch would modify or delete rows in a different database from the one they mean, and a delete in the wrong place is hard to undo. The choice has to be explicit.

That leaves the question of how a caller expresses the choice. A bool named _EnBaseSistema is enough, because the class only ever deals with two targets: the current selection and the system database. Accepting an arbitrary database would be more general, but nothing in this class calls for it, and it would push knowledge of database names onto callers who only want to reach the same place as Agregar.

I add the flag through overloads and not as an optional parameter on the existing methods. An optional parameter would look shorter, but it changes the signature itself: assemblies compiled against the old one would have to be rebuilt, and passing Eliminar as a method group to something that expects an Action<string> would stop compiling. Keeping Eliminar(string) and ModificarNegocioPopular(string, string) as real methods avoids both problems. Each of them simply calls its longer form with false, so the database work is written once per operation.

The order inside the longer form matters. The assignment has to come before Servicios is created, because Servicios probably reads the selection when it is constructed or when it opens its connection. Switching after construction might have no effect at all. Saving the previous value happens before the try, so that the catch can use it too. These are the same steps the header already describes for the queries and Agregar.

Restoring needs two places, because the operation can leave by two routes. After a successful Update or Execute, the saved value goes back before the method ends. When anything inside the try throws, the catch puts it back first and only then throws BaseDatosException with ex.Message. If a delete fails while "sistema" is selected, the caller therefore receives the exception with "empresa01" already in force, and later work does not drift into the system database. A finally block would also do the job, but the class describes its restore as happening on the success path and in the catch, and I prefer one recognisable pattern across the class.

I make both the switch and the restore conditional on the flag. With false, the setting is read once and never assigned. An unconditional restore would look harmless, but it would write a global value in calls that have never written it, and it could overwrite a selection that other code changes while the procedure is running. The price is an if around each of the three assignments, which I accept in order to keep the default path as it is.

Error behaviour needs a check because the short forms now delegate. The longer form does the wrapping, and the short form has no try of its own, so a failure is still wrapped exactly once. A caller of Eliminar(string) gets a BaseDatosException carrying the message of the underlying exception, as it does now. The parameters, the procedure names and the use of Servicios<CategoriaCheque> all stay as they are, since the target database is the only thing that varies.

Variables.BaseDatos is a static setting, so while a call with true is running, any other code that reads the setting sees the system database. The header shows that the queries and Agregar already have that window, and the new forms widen the practice without changing its nature. Removing the window would mean handing the target to Servicios directly, which is a larger piece of work and reaches well outside this class. One external condition also remains to be checked: spCatastroRimpeModificarNegocioPopular and spCatastroRimpeEliminar have to exist in the system database. They probably do, given that the insert runs there, but it should be confirmed before callers start passing true.

The descriptions have to follow the behaviour. The header should explain that these two operations use the current selection unless the caller asks otherwise, and its sentence about each method having its own Servicios needs rewording, because the short forms reach Servicios through the longer ones. The summaries of the short forms should name the current database. The summary of Agregar is the best place to say that its records go to the system database and that changing or deleting them there takes the new argument, because that is where a reader meets the mismatch first.

Tests should pin down the selection as well as the rows. With two distinct databases and the same identification present in both, the form with true should affect only the system row, and the short form should affect only the row in the current database. Each case should compare Variables.BaseDatos before and after the call. A failing procedure deserves its own case with true, asserting both the BaseDatosException and the restored selection. The most telling scenario is a round trip from a non-system selection: Agregar, then ModificarNegocioPopular with true, then ConsultarPorIdentificacion to see the new value, and finally Eliminar with true and a query that no longer finds the record.

@@ -2,9 +2,11 @@
  * Queries and maintains catastro records that can be looked up by RUC, identification or name and
  * carry a negocio popular value. The three queries and Agregar temporarily point the static
  * Variables.BaseDatos setting at Variables.BaseDatosSistema while they build Servicios and run
- * their procedure. They put the previous value back both on the success path and in the catch, so
- * the caller's database selection survives the call. Each method goes through its own Servicios
- * and rethrows any failure as BaseDatosException.
+ * their procedure. ModificarNegocioPopular and Eliminar run on whatever database
+ * Variables.BaseDatos already selects, unless the caller passes _EnBaseSistema as true, in which
+ * case they make the same switch. Every method that switches puts the previous value back both on
+ * the success path and in the catch, so the caller's database selection survives the call. Each
+ * operation goes through its own Servicios and rethrows any failure as BaseDatosException.
  */
 namespace Ixmezo.Datos.Sistema
 {
@@ -133,7 +135,9 @@
             }
         }
         /// <summary>
-        /// Inserta un registro en el catastro
+        /// Inserta un registro en el catastro de la base de datos del sistema. Para modificarlo o
+        /// eliminarlo allí desde otra base de datos, se debe llamar a ModificarNegocioPopular o a
+        /// Eliminar con _EnBaseSistema en true
         /// </summary>
         /// <param name="_Identificacion"></param>
         /// <param name="_NegocioPopular"></param>
@@ -162,43 +166,109 @@
         }
 
         /// <summary>
-        /// Modifica el negocio popular de un registro del catastro
+        /// Modifica el negocio popular de un registro del catastro en la base de datos actual
         /// </summary>
         /// <param name="_Identificacion"></param>
         /// <param name="_NegocioPopular"></param>
         public void ModificarNegocioPopular(string _Identificacion, string _NegocioPopular)
         {
-            try
-            {
+            // Without the flag the update stays on the database the caller has selected.
+            ModificarNegocioPopular(_Identificacion, _NegocioPopular, false);
+        }
+
+        /// <summary>
+        /// Modifica el negocio popular de un registro del catastro, en la base de datos del
+        /// sistema o en la actual
+        /// </summary>
+        /// <param name="_Identificacion"></param>
+        /// <param name="_NegocioPopular"></param>
+        /// <param name="_EnBaseSistema">
+        /// true para usar la base de datos del sistema; false para usar la actual
+        /// </param>
+        public void ModificarNegocioPopular(string _Identificacion, string _NegocioPopular, bool _EnBaseSistema)
+        {
+            // Saved before the try so that both the normal end and the catch can restore it.
+            var baseDatosActual = Variables.BaseDatos;
+            try
+            {
+                if (_EnBaseSistema)
+                {
+                    // Switched before Servicios is created, so the update reaches the same
+                    // database where Agregar inserts.
+                    Variables.BaseDatos = Variables.BaseDatosSistema;
+                }
+
                 var dt = new Servicios<CategoriaCheque>();
                 MySqlParameter parIdentificacion = new MySqlParameter("_Identificacion", _Identificacion);
                 MySqlParameter parNegocioPopular = new MySqlParameter("_NegocioPopular", _NegocioPopular);
                 // Update receives the identification and the new negocio popular value, with no
                 // entity object.
                 dt.Update("spCatastroRimpeModificarNegocioPopular", parIdentificacion, parNegocioPopular);
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Elimina un registro del catastro
+
+                // Restored only if it was switched; otherwise the setting is never written.
+                if (_EnBaseSistema)
+                {
+                    Variables.BaseDatos = baseDatosActual;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (_EnBaseSistema)
+                {
+                    Variables.BaseDatos = baseDatosActual;
+                }
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Elimina un registro del catastro en la base de datos actual
         /// </summary>
         /// <param name="_Identificacion"></param>
         public void Eliminar(string _Identificacion)
         {
-            try
-            {
+            // Without the flag the delete stays on the database the caller has selected.
+            Eliminar(_Identificacion, false);
+        }
+
+        /// <summary>
+        /// Elimina un registro del catastro, en la base de datos del sistema o en la actual
+        /// </summary>
+        /// <param name="_Identificacion"></param>
+        /// <param name="_EnBaseSistema">
+        /// true para usar la base de datos del sistema; false para usar la actual
+        /// </param>
+        public void Eliminar(string _Identificacion, bool _EnBaseSistema)
+        {
+            // Saved before the try so that both the normal end and the catch can restore it.
+            var baseDatosActual = Variables.BaseDatos;
+            try
+            {
+                if (_EnBaseSistema)
+                {
+                    // Switched before Servicios is created, so the delete reaches the same
+                    // database where Agregar inserts.
+                    Variables.BaseDatos = Variables.BaseDatosSistema;
+                }
+
                 var dt = new Servicios<CategoriaCheque>();
                 MySqlParameter parIdentificacion = new MySqlParameter("_Identificacion", _Identificacion);
                 // Execute runs the delete with only the identification, and nothing is returned to
                 // the caller.
                 dt.Execute("spCatastroRimpeEliminar", parIdentificacion);
-            }
-            catch (Exception ex)
-            {
+
+                // Restored only if it was switched; otherwise the setting is never written.
+                if (_EnBaseSistema)
+                {
+                    Variables.BaseDatos = baseDatosActual;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (_EnBaseSistema)
+                {
+                    Variables.BaseDatos = baseDatosActual;
+                }
                 throw new BaseDatosException(ex.Message);
             }
         }
